On a narrow page, such as a phone held upright, each order part row still squeezes every value onto one line of nine columns, so names, descriptions and amounts get slivers of space and are hard to read. Rows narrower than 600 units should spread their content over several lines: name and description together on top, then created, price and quantity, then discount, subtotal and delivery charge, with delete still at the right and the separator still underneath. Rows of 600 units or more should look as they do today, and rotating the device should switch an existing row.

The row built by CreateOrderPartTemplate has a single arrangement. There is one auto-height content row, a 1-unit row for the separator, and nine columns: eight share the free width by star weights of 1.5, 3 and six times 1, and the ninth is a fixed 80. ColumnSpacing is 5, so eight gaps take another 40. That means 120 units are spent before any text is placed, whatever the width of the row.

At the width of 920 used in the method's own summary, this works well: 800 units over 10.5 stars is about 76.2 each. At 360 the same sums leave 240 units, or about 22.9 per star. The name column gets about 34 units, the description about 69, and the created, price, quantity, discount, subtotal and delivery columns about 23 apiece. An amount with a currency sign hardly fits in that. The bindings are not at fault; the arrangement simply has no answer to a narrow row.

Changing the weights does not solve it. Even if all 240 units were shared evenly among eight columns, each would get 30. Hiding some columns would free space, but the user would lose values that the row exists to show. Shrinking the 80 for the delete button gains little and makes a destructive button harder to hit. The content has to use more than one line.

I want to keep the nine columns and reuse them, because the separator spans nine and the delete button can then stay in the last one. In the compact arrangement the first two columns drop to zero width, which leaves six equal star columns. Name takes two of them and description takes the other four on the first line. The remaining six cells go in threes on the next two lines, each two columns wide. The separator moves to the fourth grid row, and the delete button spans the three content rows.

At 360 the free width is still 240, because the gaps beside the zero-width columns remain, but now it is divided by six, giving 40 per star. A cell spanning two columns gets 80 plus the gap between them, so 85 instead of about 23. The name also gets 85, and the description gets four stars and three gaps, which is 175 instead of about 69. The two leftover gaps show up as a 10-unit indent on the left, which I accept because all three lines share it and stay aligned.

The limit is 600 units of row width, compared strictly. At exactly 600 the wide arrangement gives about 45.7 per star, which is tight but still a table; at 599 the compact one gives each two-column cell about 165. I measure the row itself rather than the page or the device type, since a row can be narrower than its page, and a tablet in a split view is as cramped as a phone. At 920 nothing differs: the same weights yield the same 76.2 per star.

The moment of choice matters. Deciding once while the row is being built would not do, because the grid has no width then, and a later rotation would leave the row in the wrong shape. The grid's SizeChanged event covers both the first layout and every later change. It also ties the handler to the row's own lifetime, whereas subscribing each row to an event on the page would let the page hold on to rows it no longer displays.

SizeChanged also fires when only the height changes, and rearranging alters the height. Without a guard, each switch would provoke a second, redundant rearrangement. I therefore remember which arrangement is in force and act only when the width calls for the other one. A width that is not yet positive is ignored, so a row that has not been laid out keeps the wide form it was built with.

Going back to wide must restore everything: the two column weights, the two row definitions, each cell's row, column and span, the button's row span and the separator's row. To avoid keeping the weights in two places, the initial build takes its rows and first two column widths from the same helper that the switch uses. The cells are held in column order, so in the wide form the index of a cell is its column, and no second table of wide positions is needed.

Two comments tie themselves to fixed positions. The one on the nested created grid says it sits inside column 2, and the one on the separator says it fills row 1. Both hold only for wide rows afterwards, so they need rewording, and the method summary should mention the second arrangement. The new members are private, and the public parameterless constructor that other files of the program refer to is not involved.

Two things still have to be checked on the page. If it shows column headings above the rows, they will not line up with compact rows and probably need a narrow form of their own. If the rows sit in list cells that cache their height, the cell may have to be told to measure again after a switch. Neither affects rows of 600 units or more, since those never leave the arrangement they are built with unless they become narrower.

A test should lay a row out at 360 and check the positions: name at row 0, column 2, span 2; description at column 4, span 4; quantity at row 1, column 6; discount at row 2, column 2; separator at row 3. Laying the same row out at 920 afterwards should bring back one content row, columns 0 to 7 in order with a span of 1, and weights of 1.5 and 3. Widths of 599 and 600 pin the boundary, and a change of height alone at 360 should leave every position as it is.

@@ -19,6 +19,9 @@
     [XamlFilePath("Mvvm\\Views\\OrderItems\\OrderItemsListView.xaml")]
     public partial class OrderItemsListView : ContentPage
     {
+        // Part rows narrower than this are spread over three lines instead of one.
+        private const double CompactRowWidth = 600d;
+
         /// <summary>
         /// InitializeComponent runs first so that named elements such as OrderItemsList exist
         /// before the view model is attached and the XAML bindings resolve against it.
@@ -34,15 +37,15 @@
         /// for the separator. Eight star columns weigh 1.5, 3 and then six of 1, and the delete
         /// button gets a fixed 80. Example: at width 920, the 8 gaps of 5 leave 920 - 80 - 40 = 800
         /// for the 10.5 stars, about 76.2 each. That gives roughly 114 for the name and 229 for the
-        /// description.
+        /// description. A row narrower than CompactRowWidth switches to the compact arrangement
+        /// described at ArrangeOrderPartRow, and switches back when it becomes wide enough again.
         /// </summary>
         private View CreateOrderPartTemplate()
         {
             var grid = new Grid { ColumnSpacing = 5d };
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.5, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+            // DefineOrderPartTracks sets the widths of these first two columns.
+            grid.ColumnDefinitions.Add(new ColumnDefinition());
+            grid.ColumnDefinitions.Add(new ColumnDefinition());
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -50,6 +53,7 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80) });
+            DefineOrderPartTracks(grid, compact: false);
 
             // Tapping the name sends the whole part (binding path ".") to the popup command. The
             // command is read from OrderItemsList's context because this label's context is the
@@ -70,7 +74,7 @@
             descriptionLabel.SetBinding(Label.TextProperty, new Binding("Description"));
             grid.Children.Add(descriptionLabel);
 
-            // Nested one-column grid stacks CreatedBy above the charge date inside column 2. Its
+            // Nested one-column grid stacks CreatedBy above the charge date inside one cell. Its
             // children get only a row, so they sit in its single default column.
             var createdGrid = new Grid();
             Grid.SetRow(createdGrid, 0);
@@ -196,15 +200,90 @@
             deleteButton.SetBinding(Button.CommandParameterProperty, new Binding("Id"));
             grid.Children.Add(deleteButton);
 
-            // The separator fills row 1 across all nine columns, which draws a 1-unit line under
-            // each part.
+            // The separator fills the last row across all nine columns, which draws a 1-unit line
+            // under each part. That is row 1 here and row 3 in the compact arrangement.
             var separator = new BoxView { BackgroundColor = FindResource<Color>("SilverLightColor") };
             Grid.SetRow(separator, 1);
             Grid.SetColumn(separator, 0);
             Grid.SetColumnSpan(separator, 9);
             grid.Children.Add(separator);
 
+            // Listed in column order, which is also the reading order of the compact arrangement.
+            var cells = new View[]
+            {
+                nameLabel, descriptionLabel, createdGrid, priceLabel,
+                quantityLabel, discountLabel, subtotalLabel, deliveryChargeLabel
+            };
+            var isCompact = false;
+            grid.SizeChanged += (sender, e) =>
+            {
+                // Rearranging changes the height and raises SizeChanged again, so only a switch
+                // between the two arrangements is acted on.
+                var compact = grid.Width < CompactRowWidth;
+                if (grid.Width <= 0d || compact == isCompact)
+                {
+                    return;
+                }
+
+                isCompact = compact;
+                ArrangeOrderPartRow(grid, cells, deleteButton, separator, compact);
+            };
+
             return grid;
+        }
+
+        /// <summary>
+        /// Wide: one content row with cell i in column i. Compact: name and description share the
+        /// first row, and the other six cells fill two rows of three, each two columns wide.
+        /// </summary>
+        private static void ArrangeOrderPartRow(Grid grid, View[] cells, View deleteButton, View separator, bool compact)
+        {
+            DefineOrderPartTracks(grid, compact);
+            for (var i = 0; i < cells.Length; i++)
+            {
+                if (!compact)
+                {
+                    PlaceCell(cells[i], 0, i, 1);
+                }
+                else if (i > 1)
+                {
+                    PlaceCell(cells[i], 1 + (i - 2) / 3, 2 + (i - 2) % 3 * 2, 2);
+                }
+            }
+
+            if (compact)
+            {
+                PlaceCell(cells[0], 0, 2, 2);
+                PlaceCell(cells[1], 0, 4, 4);
+            }
+
+            Grid.SetRowSpan(deleteButton, compact ? 3 : 1);
+            Grid.SetRow(separator, compact ? 3 : 1);
+        }
+
+        /// <summary>
+        /// Sets the content rows, the separator row and the widths of the first two columns, which
+        /// collapse to zero in the compact arrangement.
+        /// </summary>
+        private static void DefineOrderPartTracks(Grid grid, bool compact)
+        {
+            var rows = new RowDefinitionCollection();
+            for (var i = 0; i < (compact ? 3 : 1); i++)
+            {
+                rows.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+
+            rows.Add(new RowDefinition { Height = new GridLength(1) });
+            grid.RowDefinitions = rows;
+            grid.ColumnDefinitions[0].Width = compact ? new GridLength(0) : new GridLength(1.5, GridUnitType.Star);
+            grid.ColumnDefinitions[1].Width = compact ? new GridLength(0) : new GridLength(3, GridUnitType.Star);
+        }
+
+        private static void PlaceCell(View cell, int row, int column, int columnSpan)
+        {
+            Grid.SetRow(cell, row);
+            Grid.SetColumn(cell, column);
+            Grid.SetColumnSpan(cell, columnSpan);
         }
 
         /// <summary>
